When an assembly is dragged into place, it takes whatever elevation comes with the cursor point. Picking a point on raised geometry therefore lifts the assembly, and the user cannot prevent that while dragging. The prompt is also just the letter "s", which explains nothing.

During the drag, let the user type Elevation to enter a height the assembly then keeps wherever the cursor goes, and Picked to follow the cursor's own elevation again. Neither choice should end the placement. The prompt should say what is expected and offer both. Someone who uses neither should get the same placement as today.

The sampler takes PointRes.Value as it comes, compares it with _oldDraggedPnt and stores it if it differs. Update then assigns that stored point to MyAssembly.Location. All three coordinates go through untouched, so the elevation of the assembly is whatever the cursor point carries. On flat drawings nobody notices, but as soon as the point has a height, because of an object snap to something three-dimensional for example, the assembly probably ends up at that height too.

The user has no say in this during the drag. The prompt options are built from the single letter "s" with no keywords, so the only answers are a point or a cancel. To get a chosen elevation the user has to place the assembly and correct it afterwards, or be careful about what lies under the cursor. An assembly is a layout object whose plan position matters most, so holding its height while choosing that position is a natural thing to want.

I want two keywords on the point prompt. Elevation asks for a number and holds it, and Picked drops the hold. I could instead flatten every point to zero, but that would silently change placements that rely on the picked height. A constructor argument would move the decision to the calling code, which cannot know what the user is about to snap to. I know the loader creates the jig from just an assembly and then checks the result of Run, and both of those keep working as they are.

A concrete case shows the difference. Suppose the cursor point is (1000, 500, 37.5). Today the sampler stores exactly that and Update puts the assembly at 37.5. With the new lines and no keyword typed, _heldElevation is null, AtHeldElevation returns the point unchanged, and the result is identical. If the user has typed Elevation and entered 0, the same cursor point becomes (1000, 500, 0) before it is compared or stored, and the assembly lands there.

Where the height is replaced matters. Doing it in Update would look simpler, but the sampler would still compare raw cursor points. After entering 0 with the cursor standing still, the raw point would equal the stored one, the sampler would answer NoChange, and the assembly would stay at 37.5 even if the user clicked straight away. By converting first, I compare (1000, 500, 0) with the stored (1000, 500, 37.5), see a difference and return OK. The same holds in the other direction when Picked releases the hold.

A keyword answer needs its own branch in the sampler, since it does not represent a new cursor position. I record the keyword text in _lastKeyword and return OK before touching dragPnt, so _oldDraggedPnt keeps the last real placement. If Update runs on that return, it merely assigns the location the assembly already has. The check sits after the one for Cancel, so cancelling behaves as it does now.

Run is the delicate part. A drag that ends with a keyword comes back with PromptStatus.Keyword, and the pass counter is raised right after Ed.Drag returns. If I let a keyword flow through the existing loop, _dragSamples would become 2, the test 2 <= 1 would fail, and Run would finish without an OK status. The loader would read that as a failed placement, although the user was only setting a height.

A continue inside the do loop would not help either, because it still evaluates the condition, and that condition increments the counter. The sampler reads points only while _dragSamples is 1, so the next drag would accept without asking for anything. I therefore put a small inner loop directly after the drag: while the status is Keyword, apply the keyword and drag again. The counter is not touched until a drag ends in some other way, and the outer loop then sees the same kind of result it sees today. The comment there says that Drag runs once, which stops being true, so I reword it to speak of the loop body.

The number is asked for between drags, with Ed.GetDouble, and not from inside the sampler, where another prompt would be nested in a running one. Its default is the elevation already held, or else the Z of the last stored point. That makes pressing Enter useful: it freezes the assembly at the height it currently shows. If the user cancels the number prompt, the status is not OK, the earlier setting stays, and the drag resumes. I prefer that to abandoning the whole placement, because cancelling a side question should lead back to the main one.

The held elevation is a nullable Double, so zero is a real value and not a marker for "off". That matters because zero is probably the height users will type most often. Negative heights are equally valid and need no special handling. The value is applied as the Z of the stored point, with X and Y left alone. It lives in the jig instance, so a new jig starts by following the cursor again.

The prompt wording changes for everyone, and that is intended: it now asks for the assembly location and names both keywords. Building the text and the keyword list from the same two constants keeps the offered words and the compared words from drifting apart. The descriptions of the stored point and of Update also need adjusting, since the stored point may now differ from the cursor in height.

Checking this probably needs a live drawing session, since the jig leans on the editor. A test should pin down that a plain pick keeps its own Z, that 0 holds across several cursor positions, that Picked restores the cursor height, and that a click without moving the cursor after a keyword uses the new height. It should also confirm that cancelling the number prompt returns to the drag, that several keywords in a row still allow a successful placement, and that cancelling the drag itself after a keyword still makes Run return false.

@@ -2,7 +2,9 @@
  * Lets the user drag a Civil 3D assembly with the cursor and moves it live to each new point. The
  * constructor turns forced picking on and hooks the editor's point monitor, which records the
  * entity under the cursor. During the drag, Sampler reads each cursor point and copies that
- * entity's id, and Update moves the assembly to the stored point. Run drives the drag and returns
+ * entity's id, and Update moves the assembly to the stored point. Typing Elevation holds the
+ * assembly at an entered elevation, and Picked lets it follow the cursor's elevation again; after
+ * either keyword Run starts the drag anew. Run drives the drag and returns
  * true only when it ends with OK. Dispose, or the finalizer if Dispose is never called, removes
  * the hook and turns forced picking off.
  */
@@ -37,10 +39,21 @@
 
         private ObjectId _ctxEnt;
         /// <summary>
-        /// Last accepted cursor point; it starts at the origin, so a first sample exactly at the
-        /// origin is treated as unchanged.
+        /// Last accepted cursor point, moved to the held elevation if there is one; it starts at the
+        /// origin, so a first sample exactly at the origin is treated as unchanged.
         /// </summary>
         private Point3d _oldDraggedPnt;
+
+        private const String ElevationKeyword = "Elevation";
+        private const String PickedKeyword = "Picked";
+        /// <summary>
+        /// Elevation the assembly keeps during the drag, or null when it follows the cursor point.
+        /// </summary>
+        private Double? _heldElevation;
+        /// <summary>
+        /// Keyword that ended the latest drag; Sampler stores it and Run acts on it.
+        /// </summary>
+        private String _lastKeyword;
 
         /// <summary>
         /// Null when there is no AutoCAD application or no active document.
@@ -83,10 +96,17 @@
             {
                 PromptResult PrResult;
                 // With _dragSamples at 1 and timesToCheckCrossingPoints at 1, the first pass
-                // raises the counter to 2, the test 2 <= 1 fails, and Drag runs once.
+                // raises the counter to 2, the test 2 <= 1 fails, and the loop body runs once.
                 do
                 {
                     PrResult = Ed.Drag(this);
+                    // A keyword only changes the elevation setting. The drag is repeated before
+                    // the counter is raised, so that Sampler goes on reading points.
+                    while (PrResult.Status == PromptStatus.Keyword)
+                    {
+                        ApplyLastKeyword();
+                        PrResult = Ed.Drag(this);
+                    }
                     if (_dragSamples == 1)
                     {
                         _dragSamples++;
@@ -105,6 +125,38 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Acts on the keyword that ended the drag: Picked releases the held elevation, Elevation
+        /// asks for a new one. Cancelling that question leaves the setting as it was.
+        /// </summary>
+        private void ApplyLastKeyword()
+        {
+            if (_lastKeyword == PickedKeyword)
+            {
+                _heldElevation = null;
+            }
+            else if (_lastKeyword == ElevationKeyword)
+            {
+                PromptDoubleOptions elevOptions = new PromptDoubleOptions("\nSpecify assembly elevation");
+                elevOptions.AllowNone = true;
+                // Enter keeps the assembly at the elevation it has now.
+                elevOptions.DefaultValue = _heldElevation ?? _oldDraggedPnt.Z;
+                elevOptions.UseDefaultValue = true;
+
+                PromptDoubleResult elevResult = Ed.GetDouble(elevOptions);
+                if (elevResult.Status == PromptStatus.OK)
+                {
+                    _heldElevation = elevResult.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the point at the held elevation, or unchanged when none is held.
+        /// </summary>
+        private Point3d AtHeldElevation(Point3d pnt)
+        {
+            return _heldElevation.HasValue ? new Point3d(pnt.X, pnt.Y, _heldElevation.Value) : pnt;
+        }
         protected virtual void Dispose(Boolean disposing)
         {
             // Later calls do nothing once _disposed is set.
@@ -136,7 +188,9 @@
         {
             if (_dragSamples == 1)
             {
-                JigPromptPointOptions jPrmptPntOptions = new JigPromptPointOptions("s");
+                JigPromptPointOptions jPrmptPntOptions = new JigPromptPointOptions(
+                    "\nSpecify assembly location or [" + ElevationKeyword + "/" + PickedKeyword + "]",
+                    ElevationKeyword + " " + PickedKeyword);
 
                 PromptPointResult PointRes = prompts.AcquirePoint(jPrmptPntOptions);
 
@@ -144,7 +198,15 @@
                 {
                     return SamplerStatus.Cancel;
                 }
-                Point3d dragPnt = PointRes.Value;
+                if (PointRes.Status == PromptStatus.Keyword)
+                {
+                    // A keyword is not a new cursor point, so the stored point stays.
+                    _lastKeyword = PointRes.StringResult;
+                    return SamplerStatus.OK;
+                }
+                // Converted before the comparison, so that a changed elevation setting counts as a
+                // change even when the cursor has not moved.
+                Point3d dragPnt = AtHeldElevation(PointRes.Value);
                 // Returning NoChange for a repeated point means Update is not called for it.
                 if (dragPnt.IsEqualTo(_oldDraggedPnt))
                 {
@@ -164,7 +226,7 @@
             }
         }
         /// <summary>
-        /// Puts the assembly at the point the user gave.
+        /// Puts the assembly at the point the user gave, at the held elevation if there is one.
         /// </summary>
         protected override bool Update()
         {
